The mission area popup leaves blank space for sections that have nothing in them. When a stage has no events or stress warnings but does have a psycho-hazard zone, that section starts well below the top of the list, under unexplained emptiness. An area name that comes up both among the stage's areas and among the event areas is also printed twice in the same section.

Empty sections should take no room, and each name should appear only once per section, where it first comes up. Section order, headings, sorting rules and spacing between filled sections should stay as they are.

Setup does two jobs. It sorts area names into four lists, one per section, and then walks the four scroll items from top to bottom, giving each a heading, a body of names and a vertical position. Both visible faults come from how these two jobs are written, and both are repeated often enough that a narrow fix would have to be made in several places.

The blank space comes from the layout loop. Inside each section's branch the running position drops by 24 plus 18 per name, but only if that section has names. After the branches the position drops by another 24 for every item regardless, and the present comment says so outright: even an empty item keeps a 24-unit gap below it. The gap makes sense between two blocks of text, but below a block that prints nothing it is only a hole.

Take a stage with no event, stress or special stress areas and a single psycho-hazard area, with the first item at height 0. Today the three empty items each cost 24, so the psycho-hazard heading lands at -72. Once empty sections cost nothing, the position is still 0 when the fourth item is reached, and the heading sits at the top of the list.

The repeated names come from the collecting half. The areas of the given stage are examined first, then everything returned by GetAllEventAreaData is examined by the same rules and appended to the same lists. The stage's own list is also tested with IsEventAreaType, so an event area belonging to this stage can probably arrive through both sources. Nothing compares a name with what is already in the list, and a second copy is printed as a second line.

Suppose an area called A is an event area in both sources and nothing else qualifies for that section. Today the event body is A twice, and the section takes 24 plus 36 plus the trailing 24, which is 84 units. With the name kept once, the body is a single line and the section takes 24 plus 18 plus 24, which is 66. The next filled section moves up by the 18 units of the line that has gone.

I could patch each fault where it stands, but the sorting rules are written out twice, once per source, and the layout has four nearly identical branches selected by l_Count. A duplicate check would need eight separate insertions, and the heights would stay spelled out four times. I prefer to give the sections a proper identity, a private eSection enum in display order, and let the name lists, the headings and the scroll items all be indexed by it. The file already pairs eButton with ButtonPath in this way, so the shape is familiar here.

With that in place, a single method, AddToSections, decides where an area belongs, and both loops call it. The rules have to survive the move exactly. The event test and the test for a stress of 2 are independent, so one area can still appear under both headings. The psycho-hazard test comes before the test for a stress of 3 or more, so a psycho-hazard area with stress 3 stays out of the special warning section, while one with stress 2 is still listed under the ordinary stress warning as well.

The duplicate check belongs in the step that adds a name to one section's list, because the promise is once per section and not once in the popup. Removing a name from the stress section because it already appears as an event would hide a warning the player needs. Keeping the first occurrence also preserves the order: stage areas come first in their sorted order, followed by event areas that are not there already.

I compare names and not area objects. The popup shows nothing but the name, so two identical lines under one heading tell the player nothing extra, even if they stand for different areas. I have no evidence that the two sources hand back the same object for the same area, so a comparison by reference could miss exactly the case I want to fix. The lists are short, so a plain Contains is enough and a set alongside them would be needless.

For the layout I put the three measurements into named constants: 24 for the heading, 18 for each name and 24 for the gap to the next section. One small method returns the full height of a section from its number of names, and returns zero when there are none. A filled section therefore still uses 24 plus 18 per name plus 24, and two neighbouring filled sections stay as far apart as they are now. An empty item is still placed at the current position, but it no longer pushes the following one down.

Empty items must still have their text cleared. The popup can be set up again for another stage, and a section filled the first time and empty the second would otherwise keep its old heading, now on top of the section that has moved up into its place. So SetText is called for every section, with two empty strings when there are no names. I considered deactivating the empty items instead, but clearing already gives the right picture and adds no active state to restore later.

The name lists become a field, created together with the scroll items during initialisation, which means they outlive a single call. Setup has to empty all of them before collecting anything, or names from one stage would leak into the next. The starting height is safe to read again on every call, since it is taken from the first item and that item is always put back at the same height. The initialisation loop now runs to eSection.MAX instead of a literal 4, so it still builds PopUpCondition01 to PopUpCondition04, and the item count can no longer drift away from the section count.

The body text keeps its exact form: every name is followed by a newline, including the last. I build it by joining the names with newlines and adding one at the end, and an empty list gives an empty string, as it does today. The headings are the same four strings in the same order. UIMissionAreaMap calls Initialize, then Setup with its stage data, and listens for the BG button; none of those members change their signature, so it keeps working as written.

A test should pin the positions as well as the text. A stage with only a psycho-hazard area should place the fourth item at the height of the first, and a stage with one event and one stress area should place the second item 66 units below the first. A name supplied by both sources should appear once in its section, and an area that is both an event and at stress 2 should appear in both. Calling Setup twice, first with a full stage and then with a sparse one, should leave no old text behind. Whether the labels' real line height matches 18 units depends on the prefab and still has to be checked there, but I am keeping that figure as it is.

@@ -2,8 +2,9 @@
  * Builds and drives a popup that lists a stage's notable areas in four fixed sections: events,
  * stress warning, special stress warning and psycho-hazard zones. Initialize must run first: it
  * caches the buttons, the scroll view and four item wrappers found by path under this object.
- * Setup sorts the areas of the given stage and of all event areas into four name lists, then
- * stacks the items vertically by their text height. Update reports a click on each cached button
+ * Setup sorts the areas of the given stage and of all event areas into one name list for each
+ * section, without repeating a name, then stacks the sections vertically by their text height.
+ * A section with no names takes no room. Update reports a click on each cached button
  * through ButtonClickHandler.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// Parent of the four items, which are named PopUpCondition01 to PopUpCondition04.
 	/// </summary>
 	private static readonly string SCROLL_OBJECT_PATH = "MainObject/ScrollBar01/HeaderScrollView/PopUpCondition";
+
+	// セクションのレイアウト
+	private const float SECTION_TITLE_HEIGHT = 24f;	// 見出しの高さ
+	private const float SECTION_LINE_HEIGHT = 18f;	// エリア名1行の高さ
+	private const float SECTION_MARGIN = 24f;		// 次のセクションとの間隔
 	
 	// 通知イベント
 	public event Action<eButton> ButtonClickHandler = null;	// ボタンクリックイベント
@@ -39,6 +45,28 @@
 	private static readonly string[] ButtonPath = new string[]
 	{
 		"MainObject/BlackBG",
+	};
+
+	/// <summary>
+	/// 表示セクション. The values follow the display order and the order of the scroll items.
+	/// </summary>
+	private enum eSection
+	{
+		EVENT = 0,		// 開催中イベント
+		STRESS,			// エリアストレス上昇警報
+		SUPER_STRESS,	// エリアストレス上昇特別警報
+		PSYCHO_HAZARD,	// サイコハザード発生区域
+		MAX
+	}
+	/// <summary>
+	/// Indexed by eSection, so it needs one title for each value below MAX.
+	/// </summary>
+	private static readonly string[] SectionTitle = new string[]
+	{
+		"■開催中イベント",
+		"■エリアストレス上昇警報",
+		"■エリアストレス上昇特別警報",
+		"■サイコハザード発生区域",
 	};
 	
 	/// <summary>
@@ -80,6 +108,8 @@
 
     private UIScrollView m_ScrollView = null;
 	private List<UIMissionAreaPopupInfoItem> m_ScrollItemList = new List<UIMissionAreaPopupInfoItem>();
+	// Area names of each section, indexed by eSection and refilled by every Setup.
+	private List<string>[] m_SectionAreaLists = null;
 	
 	/// <summary>
 	/// public関数
@@ -109,9 +139,12 @@
         m_ScrollView = RootObject.transform.Find( SCROLL_VIEW_PATH ).gameObject.GetComponent<UIScrollView>();
         m_ScrollView.ResetPosition();
 
-		// スクロールリスト初期化 4個
-		for (int i = 0; i < 4; i++)
+		// スクロールリスト初期化 セクションごとに1個
+		m_SectionAreaLists = new List<string>[(int)eSection.MAX];
+		for (int i = 0; i < (int)eSection.MAX; i++)
 		{
+			m_SectionAreaLists[i] = new List<string>();
+
 			// The "D2" format pads the index, so i = 0 gives the path
 			// ".../PopUpCondition/PopUpCondition01".
 			string l_Path = SCROLL_OBJECT_PATH + "/PopUpCondition" + (i+1).ToString( "D2" );
@@ -130,103 +163,82 @@
 			return;
 		}
 
-		List<string> l_EventAreaList = new List<string>();
-		List<string> l_StreeAreaList = new List<string>();
-		List<string> l_SuperStreeAreaList = new List<string>();
-		List<string> l_PsychoHazardAreaList = new List<string>();
+		// The lists outlive this call, so names from an earlier stage are dropped first.
+		foreach (List<string> l_AreaNameList in m_SectionAreaLists) {
+			l_AreaNameList.Clear();
+		}
 		// 通常エリアでのチェック
 		foreach (AreaData l_AreaData in i_StageData.GetSortedAreaList()) {
-			if (UIMissionCommon.IsEventAreaType(l_AreaData.AreaType)) {
-				l_EventAreaList.Add(l_AreaData.AreaName);
-			}
-			if (l_AreaData.AreaStress == 2) {
-				l_StreeAreaList.Add(l_AreaData.AreaName);
-			}
-
-			if( l_AreaData.IsPsychoHazard ){
-				l_PsychoHazardAreaList.Add( l_AreaData.AreaName );
-			}else if (l_AreaData.AreaStress >= 3) {
-				l_SuperStreeAreaList.Add(l_AreaData.AreaName);
-			}
+			AddToSections( l_AreaData );
 		}
 		// イベントエリアでのチェック
 		List<AreaData> l_EventAreaDataList = UIMissionCommon.GetAllEventAreaData();
-		// Event areas are appended after the stage areas by the same rules, and duplicate names
-		// are not removed.
+		// Event areas are appended after the stage areas by the same rules. A name that a section
+		// already has keeps its first place there.
 		foreach (AreaData l_AreaData in l_EventAreaDataList) {
-			if (UIMissionCommon.IsEventAreaType(l_AreaData.AreaType)) {
-				l_EventAreaList.Add(l_AreaData.AreaName);
-			}
-			if (l_AreaData.AreaStress == 2) {
-				l_StreeAreaList.Add(l_AreaData.AreaName);
-			}
-
-			if( l_AreaData.IsPsychoHazard ){
-				l_PsychoHazardAreaList.Add( l_AreaData.AreaName );
-			}else if (l_AreaData.AreaStress >= 3) {
-				l_SuperStreeAreaList.Add(l_AreaData.AreaName);
-			}
+			AddToSections( l_AreaData );
 		}
 		
 		//スクロールリスト設定
 		float l_PosY = m_ScrollItemList[0].RootObject.transform.localPosition.y;
-		int l_Count = 0;
-		foreach (UIMissionAreaPopupInfoItem l_Instance in m_ScrollItemList) {
+		for (int i = 0; i < (int)eSection.MAX; i++) {
+			UIMissionAreaPopupInfoItem l_Instance = m_ScrollItemList[i];
 			Vector3 l_Pos = l_Instance.RootObject.transform.localPosition;
 			l_Pos.y = l_PosY;
 			l_Instance.RootObject.transform.localPosition = l_Pos;
 
-			string l_Label1 = string.Empty;
-			string l_Label2 = string.Empty;
-			
-			if (l_Count == 0) {
-				if (l_EventAreaList.Count > 0) {
-					l_PosY -= 24 + 18f * l_EventAreaList.Count;
-					l_Label1 = "■開催中イベント";
-					foreach (string l_AreaName in l_EventAreaList) {
-						l_Label2 += l_AreaName;
-						l_Label2 += "\n";
-					}
-				}
-			} else if (l_Count == 1) {
-				if (l_StreeAreaList.Count > 0) {
-					l_PosY -= 24 + 18f * l_StreeAreaList.Count;
-					l_Label1 = "■エリアストレス上昇警報";
-					foreach (string l_AreaName in l_StreeAreaList) {
-						l_Label2 += l_AreaName;
-						l_Label2 += "\n";
-					}
-				}
-			} else if (l_Count == 2) {
-				if (l_SuperStreeAreaList.Count > 0) {
-					l_PosY -= 24 + 18f * l_SuperStreeAreaList.Count;
-					l_Label1 = "■エリアストレス上昇特別警報";
-					foreach (string l_AreaName in l_SuperStreeAreaList) {
-						l_Label2 += l_AreaName;
-						l_Label2 += "\n";
-					}
-				}
-			}else if( l_Count == 3 ){
-				if ( l_PsychoHazardAreaList.Count > 0 ){
-					l_PosY -= 24 + 18f * l_PsychoHazardAreaList.Count;
-					l_Label1 = "■サイコハザード発生区域";
-					foreach( string l_AreaName in l_PsychoHazardAreaList ){
-						l_Label2 += l_AreaName;
-						l_Label2 += "\n";
-					}
-				}
-			}
-			// Every item, even an empty one, keeps a 24-unit gap below it.
-			l_PosY -= 24;
-
 			// Empty sections get empty strings, which clear any text left over from an earlier
-			// Setup.
-			l_Instance.SetText( l_Label1, l_Label2 );
-			l_Count++;
+			// Setup. Their height is 0, so the next section moves up into their place.
+			List<string> l_AreaNameList = m_SectionAreaLists[i];
+			string l_Title = l_AreaNameList.Count > 0 ? SectionTitle[i] : string.Empty;
+			l_Instance.SetText( l_Title, GetSectionText( l_AreaNameList ) );
+			l_PosY -= GetSectionHeight( l_AreaNameList.Count );
 		}
 		// The scroll view is reset only after the items have been moved, so it matches the new
 		// layout.
 		m_ScrollView.ResetPosition();
+	}
+	
+	// エリアを該当するセクションに振り分ける
+	private void AddToSections( AreaData i_AreaData ) {
+		if (UIMissionCommon.IsEventAreaType(i_AreaData.AreaType)) {
+			AddAreaName( eSection.EVENT, i_AreaData.AreaName );
+		}
+		if (i_AreaData.AreaStress == 2) {
+			AddAreaName( eSection.STRESS, i_AreaData.AreaName );
+		}
+
+		// A psycho-hazard area is never listed under the special stress warning.
+		if (i_AreaData.IsPsychoHazard) {
+			AddAreaName( eSection.PSYCHO_HAZARD, i_AreaData.AreaName );
+		} else if (i_AreaData.AreaStress >= 3) {
+			AddAreaName( eSection.SUPER_STRESS, i_AreaData.AreaName );
+		}
+	}
+	
+	// セクションにエリア名を追加する（同じ名前は1回だけ）
+	private void AddAreaName( eSection i_Section, string i_AreaName ) {
+		List<string> l_AreaNameList = m_SectionAreaLists[(int)i_Section];
+		if (!l_AreaNameList.Contains( i_AreaName )) {
+			l_AreaNameList.Add( i_AreaName );
+		}
+	}
+	
+	// セクションの本文を作る
+	private static string GetSectionText( List<string> i_AreaNameList ) {
+		if (i_AreaNameList.Count == 0) {
+			return string.Empty;
+		}
+		// Every name ends with a line break, the last one included.
+		return string.Join( "\n", i_AreaNameList.ToArray() ) + "\n";
+	}
+	
+	// 次のセクションまでの高さを求める
+	private static float GetSectionHeight( int i_AreaCount ) {
+		if (i_AreaCount == 0) {
+			return 0f;
+		}
+		return SECTION_TITLE_HEIGHT + SECTION_LINE_HEIGHT * i_AreaCount + SECTION_MARGIN;
 	}
 	
 	// 更新する
